Requests for a single calculation group do not take the id in the URL seriously. An update ignores it and changes whichever group the body names, and reading a group or its history under an id that matches nothing still reports success. An id with no group behind it should give 404 on read, update, delete, restore and history. An update should apply to the group in the URL: a body without an id is accepted, a body naming another group gets 400. For update, delete, restore and history, deleted groups still count as existing.

The common thread in these actions is that the id in the URL is not treated as the thing that identifies the resource. The clearest case is `UpdateAsync`: its route is `{calculationGroupId:int}`, but the method takes only a `CalculationGroupRequest`. The segment has to be an integer for the route to match, and after that nothing looks at it. The mapped entity goes to the manager with whatever id the body gave it.

The reads have a milder form of the same problem. `GetAsync` hands whatever the manager returns to the mapper and wraps the result in `Ok`. If the manager returns null for an unknown id, the caller gets a success answer with nothing in it. `GetAuditHistoryAsync` does check for the group, but uses the outcome only to skip the history call. The null list is still mapped and returned with `Ok`, so a group that does not exist looks like a group without history.

Delete and restore pass the id straight to the manager and answer `Ok` if nothing throws. What the manager does with an unknown id I can only guess: it probably either does nothing or fails on a missing entity, giving a false success or a server error. Neither tells the client that the id is wrong. Checking before the call gives one predictable answer, whichever of the two it is.

For update I have two ways to treat a disagreement between route and body. Letting the route always win is the shortest, but it would write the contents meant for one group over another without a word. Refusing the request with 400 and a short message is safer, because the client is plainly confused about its target. A body that leaves the id out is different: it contradicts nothing, and the URL already says everything needed. The id there presumably maps to 0, so I treat 0 as not given and assign the route id before calling the manager.

With concrete values, take a PUT to id 7 whose body carries id 9. Today the mapped group has `ID` 9, the manager is asked to update group 9, and the 7 is dropped. Afterwards the comparison sees 9 against 7 and returns 400 before any lookup or write. With id 7 in the URL and no id in the body, the manager today receives `ID` 0; afterwards it receives 7, provided group 7 exists. A client that already sends 7 in both places reaches the same manager call with the same entity.

For history, take id 999 with no group behind it. Today `calculationGroup` is null, `auditHistoryList` stays null, and the mapper turns that into whatever its configuration gives for a null collection, sent with 200. Afterwards the action returns 404 and neither the history manager nor the mapper is involved. A known group with an empty history still goes through the mapper and `Ok`, so the two situations become distinguishable.

Deleted groups need care, restore above all. The obvious existence check is the repository's `GetAsync`, which the history action already uses, but I do not know whether it returns groups marked as deleted. If it filters them out, guarding restore with it alone would turn every legitimate restore into a 404. So the check asks `GetAsync` first and, only if that finds nothing, looks for the id among the results of `GetDeletedAsync`. It is then right under either behaviour of the repository, and the second query is paid for only when the first lookup misses.

I considered having restore look only in the deleted list and delete only among live groups. That would be stricter, but it would change what happens when someone deletes a group twice or restores one that is not deleted. Those calls reach the manager today, and whatever it does with them should remain its decision. The question I want answered here is only whether the id belongs to a group at all. The one visible effect is on history: if `GetAsync` hides deleted groups, their history becomes readable where it used to come back as an empty result, which fits the rule that they still exist.

The single read is an exception to the shared check. It already has the manager's answer in hand, so a second lookup would only add a query and a chance of the two disagreeing. If the manager returns null there is nothing to show, and 404 is the honest reply. Should the manager hide deleted groups, reading one directly gives 404 as well, which is why the wider rule about deleted groups covers only the other four actions.

One thing has to be checked in the data layer. The update now loads the group through the repository shortly before the manager saves a separately mapped instance with the same id. If the repository keeps loaded entities attached to a shared context, that could clash on save. The manager probably loads the stored group itself in order to write audit entries, in which case the situation already arises and is handled, but I want an update exercised against a real database. There is also a small window in which a group can vanish between check and write; the manager then behaves as it does now.

The new `calculationGroupId` parameter on `UpdateAsync` has the same name as the route segment, so it should bind from the route while the request continues to come from the body, as long as the controller uses the usual inferred binding. The URL and the body shape do not change for clients. The comment above the action says the segment is unbound and has to be rewritten, and so do the history comments about the null list. The lookup in the deleted list uses `Any`, which needs `System.Linq` imported.

Tests should pin the update cases first: matching ids, a missing body id that ends up as the route id in the manager call, and a conflicting id that gives 400 with the manager never called. For update, delete, restore and history, an id absent from both repository lookups should give 404 without touching the respective manager. A restore where `GetAsync` returns null but the deleted list contains the id must still reach the manager, since that is the case a simpler check would break. Finally, the single read should give 404 when the manager returns null.

@@ -7,6 +7,7 @@
  * injected services, set once in the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
@@ -66,6 +67,11 @@
 	{
 		// This is the only read that goes through the manager rather than the repository.
 		var calculationGroup = await _calculationGroupManager.GetAsync(calculationGroupId).ConfigureAwait(false);
+		if (calculationGroup == null)
+		{
+			return NotFound();
+		}
+
 		return Ok(_mapper.Map<CalculationGroupResponse>(calculationGroup));
 	}
 
@@ -106,18 +112,31 @@
 	#region POST, PUT, DELETE
 
 	/// <summary>
-	/// The calculationGroupId route segment is not bound to any parameter. The manager acts on
-	/// whichever group the mapped request identifies.
+	/// The calculationGroupId route segment decides which group is updated. A body without an id
+	/// takes the one from the route, and a body with a different id is refused.
 	/// </summary>
 	[HttpPut("{calculationGroupId:int}")]
 	[RoleAuthorize(Role.Admin)]
 	[FeatureAuthorize(FeatureCode.REGULATIONS)]
-	public async Task<IActionResult> UpdateAsync(CalculationGroupRequest request)
+	public async Task<IActionResult> UpdateAsync(int calculationGroupId, CalculationGroupRequest request)
 	{
 		// Principalities are read before mapping and passed to the manager alongside the entity on
 		// every write.
 		var userPrincipality = _userPrincipalityFactory.GetPrincipalities();
 		var calculationGroup = _mapper.Map<CalculationGroup>(request);
+
+		// An ID of 0 means the body named no group, which does not conflict with the route.
+		if (calculationGroup.ID != 0 && calculationGroup.ID != calculationGroupId)
+		{
+			return BadRequest("The calculation group id in the route does not match the id in the request body.");
+		}
+
+		if (!await CalculationGroupExistsAsync(calculationGroupId).ConfigureAwait(false))
+		{
+			return NotFound();
+		}
+
+		calculationGroup.ID = calculationGroupId;
 		await _calculationGroupManager.UpdateAsync(calculationGroup, userPrincipality).ConfigureAwait(false);
 		return Ok();
 	}
@@ -139,6 +158,11 @@
 	[FeatureAuthorize(FeatureCode.REGULATIONS)]
 	public async Task<IActionResult> DeleteAsync(int calculationGroupId)
 	{
+		if (!await CalculationGroupExistsAsync(calculationGroupId).ConfigureAwait(false))
+		{
+			return NotFound();
+		}
+
 		// Delete and restore pass only the id and the caller's principalities to the manager.
 		var userPrincipality = _userPrincipalityFactory.GetPrincipalities();
 		await _calculationGroupManager.DeleteAsync(calculationGroupId, userPrincipality).ConfigureAwait(false);
@@ -150,6 +174,11 @@
 	[FeatureAuthorize(FeatureCode.REGULATIONS)]
 	public async Task<IActionResult> RestoreAsync(int calculationGroupId)
 	{
+		if (!await CalculationGroupExistsAsync(calculationGroupId).ConfigureAwait(false))
+		{
+			return NotFound();
+		}
+
 		var userPrincipality = _userPrincipalityFactory.GetPrincipalities();
 		await _calculationGroupManager.RestoreAsync(calculationGroupId, userPrincipality).ConfigureAwait(false);
 		return Ok();
@@ -188,20 +217,38 @@
 	[FeatureAuthorize(FeatureCode.REGULATIONS)]
 	public async Task<IActionResult> GetAuditHistoryAsync(int calculationGroupId)
 	{
-		// This is an existence check: for an unknown id the history manager is never called and
-		// the list stays null.
-		var calculationGroup = await _calculationGroupRepository.GetAsync(calculationGroupId).ConfigureAwait(false);
-		IEnumerable<RENBEBEX.BOL.Domain.Audits.AuditHistory> auditHistoryList = null;
-		if (calculationGroup != null)
-		{
-			auditHistoryList = await _calculationGroupAuditHistoryManager.GetHistoryAsync(calculationGroupId).ConfigureAwait(false);
-		}
-
-		// When the group was not found, the null list goes to the mapper, so the body is whatever
-		// the mapper's configuration yields for a null collection.
+		// For an unknown id the history manager is never called, so a missing group cannot be
+		// mistaken for one without history.
+		if (!await CalculationGroupExistsAsync(calculationGroupId).ConfigureAwait(false))
+		{
+			return NotFound();
+		}
+
+		var auditHistoryList = await _calculationGroupAuditHistoryManager.GetHistoryAsync(calculationGroupId).ConfigureAwait(false);
 		var auditHistoryResponse = _mapper.Map<IEnumerable<RENBEBEX.PrinoNex.Models.Responses.Objects.AuditHistoryResponse>>(auditHistoryList);
 		return Ok(auditHistoryResponse);
 	}
 
 	#endregion
+
+	#region Existence
+
+	/// <summary>
+	/// Tells whether the id belongs to any group. Deleted groups count as existing, so that they
+	/// can be restored and their history can be read.
+	/// </summary>
+	private async Task<bool> CalculationGroupExistsAsync(int calculationGroupId)
+	{
+		var calculationGroup = await _calculationGroupRepository.GetAsync(calculationGroupId).ConfigureAwait(false);
+		if (calculationGroup != null)
+		{
+			return true;
+		}
+
+		// The deleted groups are queried only when the direct lookup finds nothing.
+		var deletedCalculationGroups = await _calculationGroupRepository.GetDeletedAsync().ConfigureAwait(false);
+		return deletedCalculationGroups.Any(deletedGroup => deletedGroup.ID == calculationGroupId);
+	}
+
+	#endregion
 }
